Listing an organization's group role mappings leaves no trace of what was found. An empty result, or an order decided only by group name because several mappings share a priority, cannot be recognised from the logs. At debug level, support should see how many mappings were listed for which organization and which priorities are shared. The returned list must not change, and code that constructs the handler with only a database context must still work.

The handler loads the mappings, turns them into DTOs and returns them without recording anything. The only field is _dbContext, so there is nothing to write a diagnostic with. That matters most in two situations that look normal from outside. One is an organization that has no mappings, where the result is just an empty list. The other is a list where part of the order comes from ThenBy on ExternalGroupName, which only decides between mappings whose priority is equal. Someone asking why one group stands above another has to fetch the data and compare priorities by hand.

I want an ILogger in the handler and a small summary written after the query has run. The materialised list already holds everything needed, so no second database call is required. A count alone would cover the empty case but not the tie, so I also collect the priorities that occur more than once. I keep both entries at debug level: a shared priority has a defined order here and is not a fault, so a warning on every listing would be noise. I leave group names out, because the organization's public id and the priority values are enough to find the rows.

Take priorities 10, 5, 5 for groups Zeta, Beta and Alpha. Today the caller gets Zeta, Alpha, Beta and nothing is logged. Afterwards the caller gets the same list, and with debug enabled there is one entry saying 3 mappings were listed and a second naming priority 5 as shared. With priorities 10 and 5 only the first entry appears, with a count of 2. With no mappings the count is 0 and the second entry is absent. I write the tie entry separately so that a message never ends in an empty list of values.

Grouping the list is wasted work when nobody reads the result, so the summary returns early unless debug is enabled. The constructor is the other thing to watch. The handler is probably resolved from the container, which supplies a logger, but a test may well build it with just the context. An optional last parameter that falls back to NullLogger keeps such source compiling and merely silent. The logging namespaces should come along with Entity Framework Core, which itself depends on that package; a build confirms it. The create and update handlers only call GroupRoleMappingMapper.ToDto, which needs no logger and keeps its signature.

A test should use a capturing logger and pin three cases: a tie yields both entries with 3 and 5 as values, distinct priorities yield only the count, and an empty organization yields a count of 0. It should also check that nothing is written when debug is disabled, and that the returned order is the same with and without a logger. I would assert on the structured values more than on the wording, so that the message text can be polished later.

@@ -4,6 +4,8 @@
  * ORGANIZATION_NOT_FOUND. An organization with no mappings yields an empty list.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.Identity.Application.Queries.GetGroupRoleMappings;
 using Qualetro.Modules.Identity.Contracts.Dtos;
 using Qualetro.Modules.Identity.Domain.Entities;
@@ -15,10 +17,14 @@
 public class GetGroupRoleMappingsQueryHandler : IQueryHandler<GetGroupRoleMappingsQuery, IReadOnlyList<GroupRoleMappingDto>>
 {
     private readonly IdentityDbContext _dbContext;
+    private readonly ILogger<GetGroupRoleMappingsQueryHandler> _logger;
 
-    public GetGroupRoleMappingsQueryHandler(IdentityDbContext dbContext)
+    public GetGroupRoleMappingsQueryHandler(
+        IdentityDbContext dbContext,
+        ILogger<GetGroupRoleMappingsQueryHandler>? logger = null)
     {
         _dbContext = dbContext;
+        _logger = logger ?? NullLogger<GetGroupRoleMappingsQueryHandler>.Instance;
     }
 
     public async Task<IReadOnlyList<GroupRoleMappingDto>> Handle(GetGroupRoleMappingsQuery request, CancellationToken cancellationToken)
@@ -37,7 +43,34 @@
             .ThenBy(m => m.ExternalGroupName)
             .ToListAsync(cancellationToken);
 
+        LogListedMappings(request, mappings);
+
         return mappings.Select(GroupRoleMappingMapper.ToDto).ToList();
+    }
+
+    /// <summary>
+    /// Logs the number of mappings and, if there are any, the priorities that several of them share,
+    /// since only the group name orders those: priorities 10, 5, 5 log a count of 3 and the value 5.
+    /// </summary>
+    private void LogListedMappings(GetGroupRoleMappingsQuery request, IReadOnlyList<ScimGroupRoleMapping> mappings)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        _logger.LogDebug("Listed {MappingCount} group role mappings for organization {OrganizationPublicId}",
+            mappings.Count, request.OrganizationPublicId);
+
+        var sharedPriorities = mappings
+            .GroupBy(m => m.Priority)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (sharedPriorities.Count > 0)
+        {
+            _logger.LogDebug("Group role mappings of organization {OrganizationPublicId} share priorities and are ordered by group name within them: {SharedPriorities}",
+                request.OrganizationPublicId, sharedPriorities);
+        }
     }
 }
 
